The animated image control takes its display size only once, when its rendering thread starts. If the control is later resized, because the window grows or a splitter moves, the image stays laid out for the old size, and if layout had not finished at startup it can stay at the wrong size for good. Please add an opt-in setting, usable from XAML, that keeps the image matched to the control as it resizes. It should also take effect when switched on at run time, and resizing must not stall the main UI thread. Controls that do not opt in should behave as they do now.

The control shows its picture through a HostVisual, while the UniversalImage behind it lives on a worker thread with its own dispatcher. WPF layout on the main thread sizes the host element but does not reach across that boundary. Whatever size the image has is the size somebody explicitly hands to it on the worker side.

Today that happens in one place: while the worker starts, it calls image.Arrange with a rectangle built from content.RenderSize, sets the root visual and moves on. The header comment describes a route for later changes of GifImagePath, which go through the image's own dispatcher, but it describes nothing similar for size. That is the gap.

Take a control that has settled at 200 by 100 when the worker reads the size, and is then enlarged to 400 by 300. Under the present lines the image is arranged at 0,0,200,100 and never hears about the second size. With the new setting on, the host's SizeChanged event fires, and the image is measured with 400 by 300 and arranged at 0,0,400,300. With the setting off, it stays at 200 by 100, exactly as now.

The second case is less obvious. The content is assigned inside the Loaded handler and the thread is created straight afterwards, so the worker can probably reach content.RenderSize before the main thread has laid out the new host. The size it reads is then 0 by 0, and nothing corrects it. With the setting on, the first real layout of the host, say to 320 by 240, raises SizeChanged and that size is forwarded. So the option helps controls that are never resized by a user as well.

I make it a dependency property, FollowSize, with a default of false. Following unconditionally would be simpler, but it would change how every existing control looks when its container moves, and some layouts may rely on the picture keeping its starting size during an expanding animation. An opt-in property leaves them alone, and being a dependency property it can be set in markup, styled or bound, as GifImagePath can.

The size to follow is that of the host element, not that of the control. The host is what the startup code already measures against, and it sits inside whatever border or padding the control's template applies. Using the control's own size could make the image larger than the area it is drawn in. SizeChanged is declared on FrameworkElement rather than UIElement, so the local variable in the Loaded handler has to be typed as VisualHost; its later use through RenderSize is unaffected. I subscribe before assigning Content so that no first layout can slip by.

The forwarding itself belongs in one method, UpdateImageSize, shared by the event and by the property's change callback. It runs on the main thread, returns early if the setting is off, if there is no image yet or if the content is not an element, and otherwise copies the image and the size into locals before posting. The worker therefore never touches the control's properties from its own thread. It only gets a plain Size value and the image it owns.

I post with BeginInvoke rather than a blocking Invoke. SizeChanged is raised as part of layout, and dragging a window edge raises it many times. A blocking call would make each of those steps wait for the worker, which may be busy loading a picture or may not have entered its message loop yet, and rendering off the main dispatcher is the whole purpose of this control. To avoid a backlog of outdated sizes, I keep the last DispatcherOperation and abort it before posting the next. If it has already run or is running, the abort does nothing and the newer size simply follows it, so the last size always wins.

On the worker side I call Measure before Arrange. Arrange alone is enough at startup, because an element that has never been measured is measured with the rectangle it is given. On later calls that no longer holds: the image would keep the constraint from its first pass, which may be 0 by 0. Measuring again with the new size gives both passes the same numbers. How the picture then fills its rectangle remains UniversalImage's decision, and I still have to check on screen that it scales the way I expect.

The start of the worker needs care but no new locking. By the time it reads content.RenderSize, the image is already published in _testImage. A size change before the read is picked up by the read itself. One that happens after it raises SizeChanged with _testImage set, and the update waits in the worker's queue until its dispatcher loop runs, after the initial arrange. I leave the Arrange call as it stands and put a comment there, since this ordering is easy to break by accident.

Switching at run time is covered by the callback. Turning FollowSize on for a live control calls UpdateImageSize at once, so the image catches up without waiting for the next resize. Turning it off makes the method return early from then on, and the image keeps the last size it was sent. Setting it in markup before the control loads does nothing at that moment, because there is no image yet, and the startup arrange and later SizeChanged events take over. If the control is loaded a second time, a new host is created and subscribed, and the method always reads the current Content, so an old host's size cannot be used.

A test should run on an STA thread with a pumping dispatcher and inspect the image's RenderSize through the image's dispatcher. It should pin down that a resize from 200 by 100 to 400 by 300 leaves the laid-out size alone by default and changes it with FollowSize set, that enabling the property after a resize catches up, and that a quick series of resizes ends on the last one. The header comment also needs to mention the new setting, since it describes how later changes reach the image.

@@ -3,7 +3,8 @@
  * Loaded the control sets a VisualHost wrapping a HostVisual as its content, then a background STA
  * thread creates a VisualTarget and a UniversalImage for that HostVisual and runs a dispatcher
  * loop. GifImagePath is read once when the thread starts; later changes are pushed to the image
- * through the image's own dispatcher.
+ * through the image's own dispatcher. The size is also taken once at startup; with FollowSize set,
+ * later size changes are posted to the image in the same way, without waiting for it.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,13 @@
         public static readonly DependencyProperty GifImagePathProperty =
           DependencyProperty.Register("GifImagePath", typeof(string), typeof(GifImageControl), new PropertyMetadata(string.Empty, GifImagePathPropertyCallback));
 
+        public static readonly DependencyProperty FollowSizeProperty =
+          DependencyProperty.Register("FollowSize", typeof(bool), typeof(GifImageControl), new PropertyMetadata(false, FollowSizePropertyCallback));
+
         private UniversalImage _testImage;
+
+        // The last size update posted to the image's dispatcher; touched only on the UI thread.
+        private DispatcherOperation _sizeUpdate = null;
 
         /// <summary>
         /// GifImageControl依赖项回调函数
@@ -45,6 +52,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the image up to date as soon as FollowSize is switched on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void FollowSizePropertyCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = sender as GifImageControl;
+            if (thisControl != null)
+            {
+                thisControl.UpdateImageSize();
+            }
+        }
+
+        /// <summary>
+        /// Posts the current size of the content to the image. Does nothing while FollowSize is
+        /// off or the worker thread has not published its image yet.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            UIElement content = Content as UIElement;
+            if (!FollowSize || _testImage == null || content == null)
+            {
+                return;
+            }
+
+            UniversalImage image = _testImage;
+            Size size = content.RenderSize;
+
+            // Only the newest size matters, so an update that has not run yet is dropped.
+            if (_sizeUpdate != null)
+            {
+                _sizeUpdate.Abort();
+            }
+
+            // Posted rather than invoked, so that layout on the UI thread never waits for the worker.
+            _sizeUpdate = image.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Without a new Measure the image would keep the constraint of its first layout.
+                image.Measure(size);
+                image.Arrange(new Rect(new Point(), size));
+            }));
+        }
+
         /// <summary>
         /// 图片文件完整路径
         /// </summary>
@@ -60,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image is laid out again when the control's size changes. When false (the
+        /// default), the image keeps the size it has.
+        /// </summary>
+        public bool FollowSize
+        {
+            get
+            {
+                return (bool)GetValue(FollowSizeProperty);
+            }
+            set
+            {
+                SetValue(FollowSizeProperty, value);
+            }
+        }
+
         private Thread _testThread = null;
 
         public GifImageControl()
@@ -70,7 +138,9 @@
         private void GifImageControl_Loaded(object sender, RoutedEventArgs e)
         {
             HostVisual hostVisual = new HostVisual();
-            UIElement content = new VisualHost(hostVisual);
+            VisualHost content = new VisualHost(hostVisual);
+            // Subscribed before the content is set, so its first layout is reported as well.
+            content.SizeChanged += (s, args) => UpdateImageSize();
             Content = content;
 
             _testThread = new Thread(() =>
@@ -88,6 +158,8 @@
                 }));
                 image.UniversalImagePath = tempPath;
 
+                // _testImage is already published here, so a size change that comes too late for
+                // this read is posted by UpdateImageSize (if FollowSize is set) and runs after it.
                 image.Arrange(new Rect(new Point(), content.RenderSize));
 
                 visualTarget.RootVisual = image;
